The two action panels for an order line, edit and clear, show only an icon on a colored background. Someone new to order picking has to guess what each one does, and a wrong guess on the clear panel starts an action they did not intend. Each panel should also say in a short, readable word what it does, with its tap behavior unchanged.

Each panel is a colored grid holding an inner grid, and the only child that inner grid receives is an image: editImageIcon for edit, clearImageIcon for clear. Color and picture are therefore the only clues to what a tap does. That is weak for a pair sitting side by side, and weakest for clear, since a mistaken tap there goes straight to a command. The need is simply a word under each picture.

I put the caption in the inner grid rather than next to it in the outer one. The inner grid is already the piece that is centered while the outer grid fills its column, so icon and caption move as one block and the colored area keeps its extent. The icon already sits at column 0, row 0, so the caption goes in row 1. I declare both rows as Auto instead of relying on implicit rows, because those are star sized and could give the text as much height as the icon. A RowSpacing of 2 keeps the word close to the picture. Adding the text to the outer grid would need separate alignment to avoid overlapping the icon, and replacing the icon with text would take away a cue that people already know.

For the edit panel, the inner grid today holds one child, the 35 unit high icon, and no text. Afterwards it holds two children: the same icon in row 0 and a label reading "Edit" in row 1, so the block is 35 plus 2 plus one line of size 12 text. For the clear panel the result is the same with "Clear". White text suits both the blue and the red background. The labels carry no gesture recognizer of their own, so a tap on the word should reach the panel just as a tap on the icon does, and the command bindings need no attention.

The main edge case is height. The block is now taller than the icon alone, and the icon sits slightly above the middle because the pair is what gets centered. In a very low list row the caption could be clipped, so the row height the list uses still has to be checked on a device, also with a large system font. The words are fixed English text; if the app translates its other labels, these two should probably follow the same route later. Two comments describe a lone centered icon, and both have to mention the caption to stay true.

A test can inspect the tree that LoadDataTemplate returns: each inner grid should have two children, an image in row 0 and a label in row 1, with the texts "Edit" and "Clear" in the matching panels. It should also pin that the tap recognizer is still on the edit panel's outer grid and that the labels have none, so a caption can never swallow a tap.

@@ -1,8 +1,8 @@
 /*
  * Builds a pair of tappable action panels in code: a blue edit panel and a red clear panel, each
- * showing a centered 35x35 icon. Both panels send taps to commands found on the binding context of
- * lvOrderDetailItems2. Each passes that same control as the command parameter, so the work happens
- * in the view model rather than in this page.
+ * showing a 35x35 icon above a short caption. Both panels send taps to commands found on the binding
+ * context of lvOrderDetailItems2. Each passes that same control as the command parameter, so the work
+ * happens in the view model rather than in this page.
  */
 using Xamarin.Forms;
 namespace Valtatia.PCS.Mobile.Views
@@ -45,8 +45,8 @@
             editTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: lvOrderDetailItems2));
             editGrid.GestureRecognizers.Add(editTapGestureRecognizer);
 
-            // The inner grid is centered so the icon stays in the middle while the colored outer
-            // grid fills its whole column.
+            // The inner grid is centered so the icon and its caption stay in the middle together
+            // while the colored outer grid fills its whole column.
             Grid editGridInner = new Grid()
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -63,7 +63,23 @@
             Grid.SetColumn(editImageIcon, 0);
             Grid.SetRow(editImageIcon, 0);
 
+            // Auto rows keep the caption directly under the icon.
+            editGridInner.RowSpacing = 2;
+            editGridInner.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            editGridInner.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            Label editCaption = new Label()
+            {
+                Text = "Edit",
+                TextColor = Color.White,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            Grid.SetColumn(editCaption, 0);
+            Grid.SetRow(editCaption, 1);
+
             editGridInner.Children.Add(editImageIcon);
+            editGridInner.Children.Add(editCaption);
             editGrid.Children.Add(editGridInner);
             grid.Children.Add(editGrid);
             #endregion
@@ -101,7 +117,22 @@
             Grid.SetColumn(clearImageIcon, 0);
             Grid.SetRow(clearImageIcon, 0);
 
+            clearGridInner.RowSpacing = 2;
+            clearGridInner.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            clearGridInner.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            Label clearCaption = new Label()
+            {
+                Text = "Clear",
+                TextColor = Color.White,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            Grid.SetColumn(clearCaption, 0);
+            Grid.SetRow(clearCaption, 1);
+
             clearGridInner.Children.Add(clearImageIcon);
+            clearGridInner.Children.Add(clearCaption);
             clearGrid.Children.Add(clearGridInner);
             grid.Children.Add(clearGrid);
             #endregion
